A Wavelength today carries only a number of nanometers and a flag for AUTO mode. Fiber work is organised by transmission band, yet code that wants to know whether 1550 is in the C band, or whether two readings belong together, has to write out the band limits itself, and copies of such limits drift apart.

A wavelength should be able to say which of the O, E, S, C, L or U bands it lies in, or that it lies in none, and whether it shares a band with another wavelength. AUTO mode belongs to no band. Existing behaviour must not change.

The struct currently knows two things: an integer in m_value and the m_isAuto flag. Its summary calls it the concept of a wavelength, but beyond nanometers and ordering it offers nothing that is specific to light in a fiber. The question an optical power meter user asks most naturally after the number itself is which band that number falls in, and nothing here answers it.

The consequence is easy to picture. Any code that wants to group readings, or to decide whether a reference taken at one wavelength is sensible for a measurement at another, has to write literals such as 1530 and 1565 at the point of use. Each such place also has to decide what happens exactly on a limit, and has to remember that AUTO mode is stored as int.MaxValue. The type that owns the number is the right home for those decisions, because they depend on nothing except the number.

I use the customary single-mode division: O from 1260, E from 1360, S from 1460, C from 1530, L from 1565 and U from 1625 up to 1675. These are fixed conventions rather than settings, so private constants suit them. Since each band begins where the one before ends, I only need six starting values and one final end, which makes it impossible to leave a gap or an overlap by mistyping a second copy of a limit.

The shared limits need a rule. I let a limit belong to the longer band, so 1565 is L and 1625 is U, and I include 1675 in U because no band follows to claim it. The case that deserves care is 1625, since it is a common test wavelength and some people would file it under L. Either answer can be defended; what matters is that it is written down next to the constants and is the same everywhere.

For the result I choose an enum nested in the struct over a string or a character. A string would raise questions of translation, while an enum leaves display to the caller and can be used in a switch. Nesting it also keeps the name out of the surrounding namespace, where another type might already use something similar. None comes first so that it is the enum's default value.

Examples make the difference concrete. For new Wavelength(1550) the present type gives Value 1550 and IsAuto false, and that is all. With the new property, Band on the same instance is C. For 1310 it is O, and for 1490 it is S. For 1650, which the stored wavelength editor uses as its upper cap, it is U. Value and IsAuto give the same answers as before in every one of these cases.

AUTO mode is the interesting special case. The static constructor builds Auto from int.MaxValue, which lies far above 1675, so the range test alone already sends it to None. I considered testing m_isAuto explicitly and decided against it. Band then depends purely on the value, so an ordinary instance built from int.MaxValue and Auto itself cannot disagree about their band. A comment beside the construction of Auto records that the large value now serves this purpose as well as sorting.

Values below 1260 also give None. That includes zero, which is what a default instance of the struct holds, and any negative number, which the constructor accepts without complaint. It also includes 850, which is a perfectly real multimode wavelength. I do not want to invent a band letter for it, and throwing would be wrong because the wavelength is valid. None therefore means outside the named bands, not invalid, and its comment says so.

The second need is comparing two wavelengths. A caller could write a.Band == b.Band, but that has a trap: 850 and Auto are both None, so the plain comparison would claim they belong together. IsInSameBand returns false whenever this wavelength has no band, and since the other must match a real band, it is false when the other has none too. The price is that 850 compared with 850 is also false. That follows from the wording, since they share no band, and the documentation states it.

With the new method, 1530 and 1550 give true because both are C, while 1550 and 1565 give false because 1565 starts L. A tolerance in nanometers would be the obvious alternative, and those pairs show why it does not answer the same question: they are 20 and 15 apart, and the closer pair is the one that straddles a limit. A tolerance would also have to guard its subtraction against the huge value of Auto, whereas comparing bands involves no arithmetic at all.

I leave CompareTo alone. It orders by Value only, and because bands are contiguous ranges, sorting by value already keeps the members of each lettered band next to one another. Nothing about ordering needs to know that bands exist, and changing the order would be noticed by whoever sorts readings today.

Compatibility looks straightforward. Everything public is additive, the constants are private and take no space in an instance, and no stored field is introduced. The UI converter that builds a Wavelength from an int keeps working as it does now. One thing is still to be checked: if some code serialises this struct by walking its public properties, a new read-only property could appear in that output. The report generators write the wavelength as text through ToString, so they are probably unaffected.

I compute the band on each request instead of storing it in the constructor. The work is a handful of integer comparisons, and a stored band would be a second fact to keep in step with m_value. It would also be wrong in a subtle way for future readers, who would have to ask whether the default instance, which never runs the constructor, has the right band. Deriving it removes that question.

Tests should pin the limits, since that is where a mistake would hide: 1259 is None and 1260 is O; 1359 and 1360 are O and E; 1459 and 1460 are E and S; 1529 and 1530 are S and C; 1564 and 1565 are C and L; 1624 and 1625 are L and U; 1675 is U and 1676 is None. Auto, the default instance and 850 should all be None. For IsInSameBand, I want a pair inside one band, a pair across a limit, and Auto against both 850 and itself, the last two being false.

@@ -4,7 +4,7 @@
 namespace EVTARA.FIT.FiberChek.Application.OPM
 {
     /// <summary>
-    /// A struct that captures the concept of a wavelength.
+    /// A struct that captures the concept of a wavelength and the optical band it lies in.
     /// </summary>
     public struct Wavelength : IEquatable<Wavelength>, IComparable<Wavelength>
     {
@@ -12,6 +12,7 @@
 
         /// <summary>
         /// The wavelength encapsulated by this struct that is to be used in AUTO mode.
+        /// It belongs to no optical band.
         /// </summary>
         public static readonly Wavelength Auto;
 
@@ -25,6 +26,44 @@
         /// </summary>
         private bool m_isAuto;
 
+        // Each band runs from its own start up to, but not including, the start of the next one,
+        // so a shared limit belongs to the longer band. Only the last band includes its end.
+
+        /// <summary>
+        /// The shortest wavelength of the O band in nanometers.
+        /// </summary>
+        private const int OBandStart = 1260;
+
+        /// <summary>
+        /// The shortest wavelength of the E band in nanometers.
+        /// </summary>
+        private const int EBandStart = 1360;
+
+        /// <summary>
+        /// The shortest wavelength of the S band in nanometers.
+        /// </summary>
+        private const int SBandStart = 1460;
+
+        /// <summary>
+        /// The shortest wavelength of the C band in nanometers.
+        /// </summary>
+        private const int CBandStart = 1530;
+
+        /// <summary>
+        /// The shortest wavelength of the L band in nanometers.
+        /// </summary>
+        private const int LBandStart = 1565;
+
+        /// <summary>
+        /// The shortest wavelength of the U band in nanometers.
+        /// </summary>
+        private const int UBandStart = 1625;
+
+        /// <summary>
+        /// The longest wavelength of the U band in nanometers.
+        /// </summary>
+        private const int UBandEnd = 1675;
+
         #endregion
 
         #region Construction
@@ -35,7 +74,7 @@
         static Wavelength() 
         {
             // Auto holds int.MaxValue as its value so it sorts after every real wavelength in
-            // CompareTo.
+            // CompareTo. The same value lies above the last band, so Auto has no band either.
             Wavelength.Auto = new Wavelength(int.MaxValue);
             // m_isAuto can only be set here, so Auto and copies of it are the only instances that
             // report IsAuto.
@@ -54,6 +93,51 @@
         }
         #endregion
 
+        #region Bands
+
+        /// <summary>
+        /// The transmission bands of single-mode fiber.
+        /// </summary>
+        public enum OpticalBand
+        {
+            /// <summary>
+            /// Outside the named bands. The wavelength may still be valid, for example 850.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Original band, from 1260 nm.
+            /// </summary>
+            O,
+
+            /// <summary>
+            /// Extended band, from 1360 nm.
+            /// </summary>
+            E,
+
+            /// <summary>
+            /// Short wavelength band, from 1460 nm.
+            /// </summary>
+            S,
+
+            /// <summary>
+            /// Conventional band, from 1530 nm.
+            /// </summary>
+            C,
+
+            /// <summary>
+            /// Long wavelength band, from 1565 nm.
+            /// </summary>
+            L,
+
+            /// <summary>
+            /// Ultra-long wavelength band, from 1625 nm to 1675 nm inclusive.
+            /// </summary>
+            U
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -65,6 +149,25 @@
         /// Gets an indication of whether or not this represents the AUTO mode.
         /// </summary>
         public bool IsAuto{get{return this.m_isAuto;}}
+
+        /// <summary>
+        /// Gets the optical band this wavelength lies in, or None if it lies outside all of them.
+        /// </summary>
+        public OpticalBand Band
+        {
+            get
+            {
+                // Decided by value only, so equal wavelengths always report the same band. Auto
+                // is above the last band and gives None.
+                if ((this.m_value < OBandStart) || (this.m_value > UBandEnd)) return OpticalBand.None;
+                if (this.m_value < EBandStart) return OpticalBand.O;
+                if (this.m_value < SBandStart) return OpticalBand.E;
+                if (this.m_value < CBandStart) return OpticalBand.S;
+                if (this.m_value < LBandStart) return OpticalBand.C;
+                if (this.m_value < UBandStart) return OpticalBand.L;
+                return OpticalBand.U;
+            }
+        }
 
         #endregion
 
@@ -181,5 +284,18 @@
                 iResult = this.Value.CompareTo(other.Value);
             return iResult;
         }
+
+        /// <summary>
+        /// Determines whether this wavelength and another lie in the same optical band.
+        /// </summary>
+        /// <param name="other">The other wavelength.</param>
+        /// <returns>True if both lie in the same band; false if the bands differ or if either
+        /// wavelength has no band, even when the two are equal.</returns>
+        public bool IsInSameBand(Wavelength other)
+        {
+            OpticalBand band = this.Band;
+            // None is the absence of a band, so 850 and Auto do not share one.
+            return (band != OpticalBand.None) && (other.Band == band);
+        }
     }
 }
